A soft key that is blanked with RemoveCommandAt keeps its command, but the only ways to bring it back make the caller state whether the key is enabled. The bar does not remember that. Code that hides a key for a while must track the state itself, or a key that was disabled may come back clickable.

We want a way to show a blanked key again by its button index, with the same command and the same enabled state it had before. A button without a command should simply stay blank. The existing calls must behave as they do today.

RemoveCommandAt is described as blanking the displayed key while the ButtonN property keeps its command. The comment then points to SetSoftKeyEnabled as the way to show the key again. That works for the command, but SetSoftKeyEnabled takes an enabled argument and passes it straight to Set. The caller therefore has to know which state the key was in before it disappeared, and nothing in this class can say.

The cause is that the enabled flag is only passed through. SetCommandAt hands it to Softkeys[index - 1].Set together with the id and resource key, and SetSoftKeyEnabled does the same. Neither keeps it. The command survives blanking because it has a property of its own, whereas the flag lives only in the real key, which blanking overwrites with a disabled state.

A concrete case: a caller runs SetCommandAt(3, command, false), so Softkeys[2] shows the command disabled. RemoveCommandAt(3) then blanks it as "Key2". To bring it back today the caller must choose between SetSoftKeyEnabled(3, true) and SetSoftKeyEnabled(3, false). If the code doing the restoring is not the code that disabled the key, true is an easy guess, and the key becomes clickable when it should not be.

I want a RestoreCommandAt(index) that answers this from the bar's own memory. In the same sequence it calls Set on Softkeys[2] with the command's Id and ResourceKey and false, because SetCommandAt has noted button 3 as disabled. If SetSoftKeyEnabled(3, true) runs before the blanking, the note is cleared, and the restore passes true instead.

Reading the state back from the real key just before blanking it is tempting, since it would need no bookkeeping on the way in. However, the calls made here on a key are only Set and Update, and I have no confirmation that the key interface offers a readable enabled flag. A second RemoveCommandAt in a row would also read the blanked state and lose the right one. Noting the flag wherever this class sets it avoids both problems.

Another option is to give SetSoftKeyEnabled a different meaning for blanked keys, so that it only records the state and leaves the key hidden. That might be a cleaner model, but the present comment promises that it shows the key again, and callers may rely on that. I leave it alone: it still draws the key in the requested state, and now it also remembers that state for a later restore.

For storage I use a bool array indexed by button number that marks disabled buttons rather than enabled ones. The default of false then means enabled, which suits a button whose state nobody has changed through this class. The manager fills the keys itself when it attaches a bar, passing a bar, a position and a command but no enabled flag, so those keys probably start enabled. For button 4 with such a key, RemoveCommandAt(4) followed by a restore passes true to Softkeys[3].

That starting assumption is the one thing to check in the manager: whether its own filling ever shows a command disabled. If it does, a button blanked before any call to SetCommandAt or SetSoftKeyEnabled would come back enabled. I think this is unlikely.

The remembered flags belong to the bar the keys are drawn on. RealBar has an internal setter, and the manager assigns it in the same place where it fills the keys. If a SoftKeyBar is attached to another bar, its keys probably start afresh there, and an old flag would describe a key that no longer exists. So RealBar gets a backing field, and its setter clears the array. Reading the property and assigning it look the same from outside.

The restore needs to go from an index to the stored command, which is exactly what the switch in SetSoftKeyEnabled does. Copying it would leave two tables to keep in step, so I move it into a private GetCommandAt and call that from both methods. The mapping from 2 to 6 onto Button2 to Button6 and the "Index ... is invalid!" exception in the default branch move with it. SetSoftKeyEnabled still throws its NullReferenceException when there is no command for the index.

For the restore I do not copy that exception. Asking to enable a command that is not there is a contradiction, but asking to put back whatever was there has a sensible answer when nothing was: the key stays blank. A caller that blanks several buttons and later restores them all should not have to know which ones carried commands. Calling restore on a key that is already shown simply draws the same command and remembered state again, so I need no separate flag for being blanked.

The array size and the index check have to agree, so I name the upper limit LastButtonIndex, set it to 6 and use it in both places. The array has LastButtonIndex + 1 entries, which lets button 6 index it directly and leaves entries 0 and 1 unused. The check still accepts 2 to 6 and rejects everything else with the same exception. In the restore I check for a missing real bar first, so that case gives the InvalidOperationException, and a bar whose Softkeys is null makes the call return without doing anything.

In SetCommandAt the note is taken in the branch that draws a real command, right after Set. Without a command there is no state worth keeping, and the restore stops at the missing command before it looks at the array. Assigning a new command later writes a fresh flag, so an old one cannot leak into it. RemoveCommandAt needs no new code, because not touching the array is what preserves the state; only its comment has to mention the new way back.

Tests should use a fake bar that records the arguments of Set. They should pin down that a command set as disabled comes back disabled after blanking, that a state changed by SetSoftKeyEnabled is the one restored, and that blanking twice loses nothing. They should also cover a button without a command producing no Set call on restore, indexes 1 and 7 being rejected, and a newly assigned RealBar starting with every button remembered as enabled.

@@ -12,6 +12,16 @@
 {
     public class SoftKeyBar
     {   
+        private const int LastButtonIndex = 6;
+
+        /// <summary>
+        /// Marks the buttons whose command was last shown disabled, addressed by button index.
+        /// Blanking a key leaves its mark untouched, so RestoreCommandAt can rely on it.
+        /// </summary>
+        private readonly bool[] disabledButtons = new bool[LastButtonIndex + 1];
+
+        private ISoftkeyBar realBar;
+
         public SoftKeyBar(string id)
         {
             Id = id;
@@ -33,14 +43,29 @@
 
         internal Command Button6 { get; set; }
 
-        internal ISoftkeyBar RealBar { get; set; }
+        internal ISoftkeyBar RealBar
+        {
+            get
+            {
+                return this.realBar;
+            }
+
+            set
+            {
+                this.realBar = value;
+
+                // The marks describe the keys of the bar attached before, so they start over.
+                System.Array.Clear(this.disabledButtons, 0, this.disabledButtons.Length);
+            }
+        }
 
         internal IViewManager ViewManager { get; set; }
 
         /// <summary>
         /// Blanks the displayed key as "Key{n-1}" with an empty resource key and disables it. For
         /// example, index 3 blanks Softkeys[2] as "Key2". Button3 still holds its command, so
-        /// SetSoftKeyEnabled can show it again.
+        /// RestoreCommandAt can show it again in its former enabled state, and SetSoftKeyEnabled
+        /// in a given one.
         /// </summary>
         public void RemoveCommandAt(int index)
         {
@@ -71,6 +96,7 @@
             else
             {
                 this.RealBar.Softkeys[index - 1].Set(newCommand.Id, newCommand.ResourceKey, enabled);
+                this.disabledButtons[index] = !enabled;
             }
 
             this.RealBar.Softkeys[index - 1].Update(true);
@@ -109,60 +135,81 @@
             ThrowExceptionIfSoftKeyBarIsInvalid();
             ThrowExceptionIfIndexIsInvalid(index);
 
-            Command command;
-
+            Command command = GetCommandAt(index);
+
+            if (command == null)
+            {
+                throw new System.NullReferenceException("There is no command set for index " + index + "! So no command can be enabled or disabled!");
+            }
+
+            this.RealBar.Softkeys[index - 1].Set(command.Id, command.ResourceKey, enabled);
+            this.disabledButtons[index] = !enabled;
+            this.RealBar.Softkeys[index - 1].Update(true);
+        }
+
+        /// <summary>
+        /// Shows the stored command again after RemoveCommandAt, enabled or disabled as it was
+        /// before the key was blanked. A button without a stored command stays blank.
+        /// </summary>
+        public void RestoreCommandAt(int index)
+        {
+            ThrowExceptionIfSoftKeyBarIsInvalid();
+
+            if (this.RealBar.Softkeys == null)
+                return;
+
+            ThrowExceptionIfIndexIsInvalid(index);
+
+            Command command = GetCommandAt(index);
+
+            if (command == null)
+                return;
+
+            this.RealBar.Softkeys[index - 1].Set(command.Id, command.ResourceKey, !this.disabledButtons[index]);
+            this.RealBar.Softkeys[index - 1].Update(true);
+        }
+
+        public void Show()
+        {
+            ThrowExceptionIfSoftKeyBarIsInvalid();
+
+            // Without a ViewManager, a null view is passed to ShowForView.
+            var view = this.ViewManager?.GetOpenView("LegacyMain");
+
+            this.RealBar.ShowForView(view);
+            SoftKeyBarProvider.LastShownSoftKeyBarId = this.Id;
+        }
+
+        public void Hide()
+        {
+            ThrowExceptionIfSoftKeyBarIsInvalid();
+            this.RealBar.Hide();
+        }
+
+        private Command GetCommandAt(int index)
+        {
             switch (index)
             {
                 case 2:
-                    command = Button2;
-                    break;
+                    return Button2;
                 case 3:
-                    command = Button3;
-                    break;
+                    return Button3;
                 case 4:
-                    command = Button4;
-                    break;
+                    return Button4;
                 case 5:
-                    command = Button5;
-                    break;
+                    return Button5;
                 case 6:
-                    command = Button6;
-                    break;
+                    return Button6;
                 default:
                     throw new System.ArgumentException("Index " + index + " is invalid!");
             }
-
-            if (command == null)
-            {
-                throw new System.NullReferenceException("There is no command set for index " + index + "! So no command can be enabled or disabled!");
-            }
-
-            this.RealBar.Softkeys[index - 1].Set(command.Id, command.ResourceKey, enabled);
-            this.RealBar.Softkeys[index - 1].Update(true);
-        }
-
-        public void Show()
-        {
-            ThrowExceptionIfSoftKeyBarIsInvalid();
-
-            // Without a ViewManager, a null view is passed to ShowForView.
-            var view = this.ViewManager?.GetOpenView("LegacyMain");
-
-            this.RealBar.ShowForView(view);
-            SoftKeyBarProvider.LastShownSoftKeyBarId = this.Id;
-        }
-
-        public void Hide()
-        {
-            ThrowExceptionIfSoftKeyBarIsInvalid();
-            this.RealBar.Hide();
         }
 
         private static void ThrowExceptionIfIndexIsInvalid(int index)
         {
             // Only 2 to 6 are accepted, because keys 0 and 6 are reserved for the manager's fixed
             // cancel and ok entries.
-            if (index<2 || index> 6)
+            if (index < 2 || index > LastButtonIndex)
             {
                 throw new System.ArgumentOutOfRangeException("The button index must between 2 and 6! The inquired position " + index + " is invalid!");
             }
